Support emails can lose the one line that tells the user where the diagnostics ZIP is. When the report body grows past its length limit, it is cut from the end. That cut removes the "ZIP Path" line first, even when the description is only slightly too long. The mail-launch error dialogs have a similar problem. They always claim a ZIP was saved to a fixed folder, including for feedback reports where no ZIP exists. The body should keep the ZIP path and trim only the user's text, within the same overall limit. The errors should name the real ZIP, or none at all.

In the submit handler the body is built in one piece. For diagnostic reports that piece is a fixed header, "[System Report Prepared]\n\nDescription:\n", then the user's description, then "\n\nZIP Path: " and the path the bundling service returned. The whole string is then held to 2,000 characters by keeping its first 2,000 and appending "\n\n[TRUNCATED]". The ZIP path is the last thing in the body, so it is always the first thing lost. The header costs 39 characters and the path line costs 12 characters plus the path. That means a description of roughly 1,900 characters is already enough to push the path out, even though the description alone is under the limit.

This matters most on the mailto route. A mailto URI carries no attachment, and the advisory tells the user to drag the ZIP into the draft by hand. The path in the body is then the only record in the email of which file belongs to the report. On the Outlook route the file is attached through "/a", so losing the path line is less harmful, but it is still wrong.

Here is an example with a 2,500-character description and a 60-character ZIP path. Today the body is 39 + 2,500 + 72 = 2,611 characters. It becomes the header, the first 1,961 characters of the description and the truncation marker, and the ZIP path is gone. With a 1,950-character description the total is 2,061, which also gets cut, and the path is lost again.

I want to keep the overall budget exactly as it is, because the comment and the later URI escaping rest on it. So I will split the body into a prefix, the description and a suffix. The prefix depends on includeLogs. The suffix is "\n\nZIP Path: " plus zipPath when logs are included and empty otherwise. The limit check stays on the total length of those three parts. When it is exceeded, only the description is shortened, to 2,000 minus the prefix and suffix lengths, and "\n\n[TRUNCATED]" goes right after the shortened description. The suffix follows that marker. With the 2,500-character example the description budget is 2,000 − 39 − 72 = 1,889. The body is then 39 + 1,889 + 13 + 72 = 2,013 characters, the same final length as today, and it still ends with the ZIP path.

An alternative would be to simply truncate the description to 2,000 before building the body. That is simpler, but it lets the body grow by the header plus a path of unknown length. It also drifts from the documented 2,013 ceiling, so I prefer the budgeted version. The budget is clamped at zero with Math.Max. The slice also uses Math.Min against the description length. A pathological path longer than the whole budget therefore cannot produce a negative range; it just leaves the marker in place of the text.

For feedback the prefix is "Description:\n", 13 characters, and the suffix is empty. The budget is then 1,987, which gives exactly what body[..2000] gives today: the prefix, the first 1,987 characters of the description and the marker. Feedback bodies therefore do not change at all, and a test should pin that down alongside the diagnostic case.

The second half of the same problem is in the two launchers' catch blocks. Both show "Diagnostics ZIP has been saved to your My Documents\NetWorks folder." whatever happened. For a feature request or question, zipPath is "" and no ZIP exists, so the message is false. For a diagnostic report, the folder named is probably where the service writes, but that is an assumption. The exact path is already known in the submit handler. The Outlook launcher already receives zipPath. The mailto launcher does not, so it needs the path as an extra parameter. It is private and only called from the submit handler, so that call site is the only other thing that changes.

I will put the wording in one small static helper. It returns nothing for an empty path, and for a real path it returns a blank line, "Diagnostics ZIP has been saved to:" and the path on its own line. Both catch blocks append that helper's text after ex.Message. That keeps the two dialogs consistent, and one wording cannot drift from the other. Titles, icons, _launchFailed and the early return that keeps the window open all stay as they are.

Tests should cover four cases. A diagnostic body whose combined length exceeds 2,000 must still end with "ZIP Path: " plus the path and total 2,013 characters. A diagnostic body just under the limit must be untouched. A long feedback body must be identical to the old output. A launch failure for feedback must show no ZIP sentence, while a diagnostic failure must name the exact returned path.

I will rewrite the truncation comment so it says that only the description is cut and that the 2,013-character ceiling still holds. I will also add a note to the mailto launcher's summary explaining that zipPath is used only for the error text.

@@ -169,17 +169,23 @@
 
                 // For example, "NetWorks Bug Report: " followed by the Windows user name.
                 string subject = $"NetWorks {issueType}: " + Environment.UserName;
-                string body = includeLogs
-                    ? "[System Report Prepared]\n\nDescription:\n" + description + "\n\nZIP Path: " + zipPath
-                    : "Description:\n" + description;
-
-                // Truncation runs before escaping. A 2,500-character body becomes its first 2,000
+                string bodyPrefix = includeLogs
+                    ? "[System Report Prepared]\n\nDescription:\n"
+                    : "Description:\n";
+                string bodySuffix = includeLogs ? "\n\nZIP Path: " + zipPath : "";
+
+                // Truncation runs before escaping and cuts only the description, so the header and
+                // the ZIP path line always survive. An over-long body is still held to 2,000
                 // characters plus "\n\n[TRUNCATED]", 2,013 characters in all, and the escaped URI
                 // text then grows from that length.
-                if (body.Length > 2000)
-                {
-                    body = body[..2000] + "\n\n[TRUNCATED]";
-                }
+                const int MaxBodyLength = 2000;
+                string bodyDescription = description;
+                if (bodyPrefix.Length + description.Length + bodySuffix.Length > MaxBodyLength)
+                {
+                    int descriptionBudget = Math.Max(0, MaxBodyLength - bodyPrefix.Length - bodySuffix.Length);
+                    bodyDescription = description[..Math.Min(description.Length, descriptionBudget)] + "\n\n[TRUNCATED]";
+                }
+                string body = bodyPrefix + bodyDescription + bodySuffix;
 
                 // Only index 1 ("Default Mail App") takes the mailto route; any other index,
                 // including -1, goes to Outlook.
@@ -188,7 +194,7 @@
                 _launchFailed = false;
                 if (isMailto)
                 {
-                    await LaunchMailtoAsync(subject, body);
+                    await LaunchMailtoAsync(subject, body, zipPath);
                 }
                 else
                 {
@@ -236,9 +242,10 @@
         /// <summary>
         /// Builds a mailto URI whose subject and body are percent-encoded by Uri.EscapeDataString,
         /// and lets the shell pass it to the registered mailto handler. A mailto URI carries no
-        /// attachment, which is why submit selects the ZIP in Explorer for this route.
-        /// </summary>
-        private async System.Threading.Tasks.Task LaunchMailtoAsync(string subject, string body)
+        /// attachment, which is why submit selects the ZIP in Explorer for this route. zipPath is
+        /// only used to name the saved ZIP if the launch fails.
+        /// </summary>
+        private async System.Threading.Tasks.Task LaunchMailtoAsync(string subject, string body, string zipPath)
         {
             try
             {
@@ -252,7 +259,7 @@
             catch (Exception ex)
             {
                 _launchFailed = true;
-                ThemedDialog.Show($"Could not launch default email app: {ex.Message}\n\nDiagnostics ZIP has been saved to your My Documents\\NetWorks folder.",
+                ThemedDialog.Show($"Could not launch default email app: {ex.Message}{DescribeSavedZip(zipPath)}",
                     "Email Error", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
@@ -291,9 +298,20 @@
             catch (Exception ex)
             {
                 _launchFailed = true;
-                ThemedDialog.Show($"Could not launch Outlook: {ex.Message}\n\nDiagnostics ZIP has been saved to your My Documents\\NetWorks folder.",
+                ThemedDialog.Show($"Could not launch Outlook: {ex.Message}{DescribeSavedZip(zipPath)}",
                     "Outlook Error", MessageBoxButton.OK, MessageBoxImage.Information);
             }
+        }
+
+        /// <summary>
+        /// Text appended to a launch error. Feedback reports have no ZIP, so nothing is added;
+        /// otherwise the exact path returned by the bundling service is named.
+        /// </summary>
+        private static string DescribeSavedZip(string zipPath)
+        {
+            return string.IsNullOrEmpty(zipPath)
+                ? ""
+                : $"\n\nDiagnostics ZIP has been saved to:\n{zipPath}";
         }
 
         /// <summary>
